The camera rig's quarter-turn snap never lands exactly on the quarter turn. It stops within a tenth of a degree. After that, every mouse release anywhere on the screen is treated as a fresh snap: the grabber fades, `CameraChanged` fires again and the hint dots are switched off.

Other gaps with the same root:
- A finished game starts a new rotation tween every frame.
- Dragging past 315° and landing back on the starting orientation plays the rotate sound.
- A drag cut off by a popout or by blocked interaction leaves the rig between quarter turns, with the hint dots lit.

Snapping should land exactly, count orientations rather than raw degrees, and end interrupted drags cleanly.

The release branch decides whether to snap by testing `camParent.rotation.eulerAngles.y % 90 != 0`. The snap itself lerps toward `targetRotation` and stops as soon as `Mathf.Abs(y - targetRotation) < 0.1f`, without ever setting the yaw to the target. The rig therefore rests a few hundredths of a degree short of its quarter turn.

Take a release at 80°. The target is (int)(125) / 90 * 90 = 90, and the lerp quits at something like 89.93. On the next click on the board, 89.93 % 90 is 89.93, which is not 0, so the release branch runs again:
- the grabber child fades and scales,
- `style2.CameraChanged()` is called although nothing turned,
- `isLerping` comes back on, and in that same frame `LightupHintDots(false)` fires.

The same happens on every later release until something moves the rig exactly onto a multiple of 90, which in practice never happens. It also means the tap-without-turn branch (`else if (isPanning)`) almost never runs after the first snap, because the rig is never exactly on 0 % 90.

Degrees as the unit cause a second quirk. A drag to 340° gives a target of (int)(385) / 90 * 90 = 360, while a previous snap to 0 left `targetRotation` at 0. So 360 != 0, and the rotate sound plays for a release that ends facing the same way as before. The tutorial check already papers over this with `targetRotation % 360 != 0`; the sound check does not.

The finished-game path is worse. As long as the yaw is not an exact multiple of 90, it calls `DOLocalRotate` every frame, so a 0.3-second settle stacks a new tween each frame. Once they finish, the world yaw read back through euler angles is probably a hair off 90, so the test keeps firing indefinitely.

The popout branch and the blocked branch share a different problem: both return before the release check. The popout branch clears `orbitingOn` and `isPanning` but leaves the rig wherever the drag stopped, and leaves the hint dots lit. The blocked branch does not touch `orbitingOn` at all. If `canPan` goes false mid-drag and the button is released while blocked, the release is never seen. When interaction returns, the orbiting block still runs every frame and the rig follows the pointer with no button held.

I want one notion of "on a quarter turn" and one release routine used everywhere.

First, the target becomes a quarter index from 0 to 3, `targetQuarter`, in place of the private `targetRotation`. The nearest quarter is `FloorToInt((Repeat(yaw, 360) + 45) / 90) % 4`, which matches the old `(int)(y + 45) / 90` for the yaws eulerAngles returns, except that 360 folds to 0. I prefer floor over `RoundToInt` on purpose: `RoundToInt` rounds halves to even, so 45° would go to 0 and 225° to 2 where the present code gives 90 and 270. Floor keeps those boundaries where they are.

Second, the test for being on a quarter turn compares `Mathf.DeltaAngle` against a named tolerance of 0.1, the same figure the lerp already uses. That absorbs float noise from quaternion round-trips and treats 359.99 as on quarter 0.

Third, `FinishSnap` writes the exact target yaw when the lerp gets within tolerance. That is the actual fix for the repeated releases: after a snap the rig sits on 90 (read back as 90 or 89.99999), `IsOnQuarterTurn` is true, and a click on the board does nothing here.

Folding 360 into quarter 0 forces a change to the lerp. From 350° toward target 0, `Mathf.Lerp` would swing back through 180. `Mathf.LerpAngle` takes the short way and, like Lerp, clamps its t, so the comment about six times the frame time stays true. The finish check also has to use `DeltaAngle`, since 359.95 and 0 are 0.05 apart and not 359.95.

The release logic moves into `EndDrag`. It snaps when the rig is off its quarter turn and either the release ends a drag or no snap is already running. The second half of that condition stops a stray click during an in-flight snap from calling `CameraChanged` a second time. The other branches keep their old behaviour: a drag that ends exactly on a quarter (a tap on the grabber) puts the grabber and hint dots back, and `isPanning` is still cleared on every release. The sound, fade, scale and `style2` notification move into `BeginSnap` unchanged, except that the sound now compares quarters.

For interrupted drags, a small `CancelDrag` calls `EndDrag` and then switches the hint dots off at once. The snap that would normally turn them off only runs below the early returns, so it waits until the popout closes or interaction comes back. It then still carries the rig to a quarter turn, instead of leaving it where the drag stopped.

The popout branch still clears `isPanning` and `orbitingOn` afterwards, as today. Both branches call `CancelDrag` only when `orbitingOn` is set, not on `isPanning` alone. The tutorial tests set `isPanning` directly to stand for a drag, and I do not want a blocked frame to wipe that flag.

The finished-game path keeps a reference to its tween and starts a new one only when the rig is off a quarter turn and no earlier one is still active. The tween stays `DOLocalRotate` against the world yaw, as now, so I am not quietly changing which rotation it drives. If the rig's parent were itself turned off a quarter, the tween would restart once each time it completes rather than every frame. That is probably not a real setup, since the rig's parent is not rotated.

A drag or snap still running when the game ends is dropped: `orbitingOn`, `isLerping` and `isPanning` go false, the grabber child fades back and the hint dots go out. Otherwise the lit dots would stay on forever, because the lerp that turns them off never runs again once this early return is taken. The drag step now goes through the small `SetYaw` helper, which does what the two inline lines did.

Some behaviour changes can be noticed from outside:
- A release away from the grabber no longer re-triggers `CameraChanged` or the hint-dot call once the rig has settled.
- A drag from quarter 0 round to 350 snaps forward to 0 without the rotate sound, where it used to play.
- The finished game starts one tween instead of one per frame.
- The tutorial notification condition is equivalent: `targetQuarter != 0` is exactly `targetRotation % 360 != 0`.

Tests should pin down these cases:
- After a snap, the yaw is exactly on the quarter.
- A following mouse release elsewhere produces no extra rotate sound and no `CameraChanged`.
- A drag from 0 to 340 and back to rest plays no rotate sound and lands on 0.
- A popout opened mid-drag at 70 leaves the hint dots off and the rig at 90 once the popout closes.
- Setting `canPan` false mid-drag and restoring it leaves `orbitingOn` false.
- In a finished game, a rig at 100 reaches 90 with only one active tween.

The existing expectation of a single "rotate" sound after a drag should still hold.

@@ -1,8 +1,10 @@
 /*
  * Lets the player orbit the camera rig by dragging a grabber collider sideways, then snaps the
- * rig's yaw to the nearest quarter turn with sound and hint dots. Each Update checks in order. An
- * open popout cancels any drag and hides the grabber sprite. A finished game tweens the rig to a
- * quarter turn. Blocked interaction fades the grabber out and disables it. Otherwise the grabber
+ * rig's yaw to the nearest quarter turn with sound and hint dots. A snap always ends exactly on the
+ * quarter turn, so releases that did not move the rig find nothing to snap. Each Update checks in
+ * order. An open popout ends any drag as a release would and hides the grabber sprite. A finished
+ * game drops any drag or snap and settles the rig on a quarter turn with a single tween. Blocked
+ * interaction ends a running drag, fades the grabber out and disables it. Otherwise the grabber
  * fades back in and the press, drag, release and snap stages run. isPanning marks a drag begun on
  * the grabber and is reachable through the static Instance.
  */
@@ -29,8 +31,21 @@
 
     public float accelerate;
 
-    float targetRotation;
+    /// <summary>
+    /// The quarter turn (0 to 3) the rig last snapped to or is snapping to. Counting in quarters
+    /// rather than degrees makes 360 the same orientation as 0.
+    /// </summary>
+    int targetQuarter;
     bool isLerping = false;
+    /// <summary>
+    /// A yaw within this many degrees of a quarter turn counts as on it, which absorbs the small
+    /// error left when a rotation is read back as euler angles.
+    /// </summary>
+    const float snapTolerance = 0.1f;
+    /// <summary>
+    /// The settling tween of a finished game, kept so that it starts once instead of every frame.
+    /// </summary>
+    Tween finishTween;
     public SpriteRenderer grbHelper;
 
     /// <summary>
@@ -56,6 +71,10 @@
 
         if (ROPopoutController.isShowingPopout)
         {
+            // A drag cut off by the popout ends as a release would, so the rig still snaps once
+            // the popout closes instead of staying between quarter turns.
+            if (orbitingOn)
+                CancelDrag();
             isPanning = false;
             orbitingOn = false;
             Color col = grabberChildSprite.color;
@@ -65,17 +84,26 @@
         }
         if (BLogicController.Instance.isGameFinished)
         {
-
-
-            // While the finished rig is off a quarter turn, a short rotation tween starts toward
-            // the nearest multiple of 90 (100 gives 145 / 90 = 1, so 90).
-            if (camParent.rotation.eulerAngles.y % 90 != 0)
+            // A drag or snap still under way when the game ends is dropped, with the grabber and
+            // the hint dots put back; the settling tween below takes the rig the rest of the way.
+            if (orbitingOn || isLerping)
             {
-                float targetY = (int)(camParent.rotation.eulerAngles.y + 45) / 90 * 90;
+                orbitingOn = false;
+                isLerping = false;
+                isPanning = false;
+                grabberChildSprite.DOFade(0, 0.5f);
+                grabberChildSprite.transform.DOScale(childScale, 0.5f);
+                BChessGameController.Instance.LightupHintDots(false);
+            }
+
+            // While the finished rig is off a quarter turn, one short rotation tween carries it to
+            // the nearest one (100 gives 90, 350 gives 0). It is not started again while it runs,
+            // and the tolerance keeps a rig that has arrived from setting off another.
+            if (!IsOnQuarterTurn() && (finishTween == null || !finishTween.IsActive()))
+            {
+                float targetY = NearestQuarter(camParent.rotation.eulerAngles.y) * 90f;
                 var eulerAngle = camParent.rotation.eulerAngles;
-                camParent.DOLocalRotate(new Vector3(eulerAngle.x, targetY, eulerAngle.z), 0.3f);
-
-
+                finishTween = camParent.DOLocalRotate(new Vector3(eulerAngle.x, targetY, eulerAngle.z), 0.3f);
             }
 
             return;
@@ -83,6 +111,10 @@
 
         if (canPan == false || BChessGameController.Instance.CanInteracteWithGame() == false)
         {
+            // Returning here skips the release check below, so a drag still running would go on
+            // following the pointer once interaction comes back; it is ended now instead.
+            if (orbitingOn)
+                CancelDrag();
             if (grabber.gameObject.activeSelf)
                 if (!animating)
                 {
@@ -146,8 +178,7 @@
             float moveAmount = offset.x / movingSpeedViewPort * 90;
 
 
-            Vector3 rote = camParent.rotation.eulerAngles;
-            camParent.rotation = Quaternion.Euler(rote.x, rote.y + moveAmount, rote.z);
+            SetYaw(camParent.rotation.eulerAngles.y + moveAmount);
 
 
             lastMousePositionViewPort = newMousePositionViewPort;
@@ -155,69 +186,124 @@
 
         if (Input.GetMouseButtonUp(0))
         {
-            orbitingOn = false;
-
-            if (camParent.rotation.eulerAngles.y % 90 != 0)
+            EndDrag();
+        }
+
+
+
+        if (Input.GetMouseButton(0) == false && isLerping)
+        {
+            float targetYaw = targetQuarter * 90f;
+            // LerpAngle takes the short way round, so a snap from 350 to quarter 0 turns 10 degrees
+            // forward instead of 350 back. Each frame covers six times the frame time of the
+            // remaining angle, twice the target panner's rate; LerpAngle clamps that share to at
+            // most the whole distance.
+            SetYaw(Mathf.LerpAngle(camParent.rotation.eulerAngles.y, targetYaw, Time.deltaTime * 6));
+            if (Mathf.Abs(Mathf.DeltaAngle(camParent.rotation.eulerAngles.y, targetYaw)) < snapTolerance)
             {
-                grabberChildSprite.DOFade(0, 0.5f);
-
-                grabberChildSprite.transform.DOScale(childScale, 0.5f);
-
-                var newTargetRotation = (int)(camParent.rotation.eulerAngles.y + 45) / 90 * 90;
-                // targetRotation still holds the last snap target, so the rotate sound plays only
-                // when this release snaps to a different quarter turn.
-                if (targetRotation != newTargetRotation)
-                {
-                    ROAudioData.Instance.PlaySound(ROAudioData.Instance.rotate);
-                }
-                targetRotation = newTargetRotation;
-                isLerping = true;
-
-
-                if (BChessGameController.Instance.style2)
-                {
-                BChessGameController.Instance.style2.CameraChanged();
-                }
-
-
-
+                FinishSnap();
             }
-            else if (isPanning)
-            {
-                // A tap on the grabber without a turn has no snap to end it, so the grabber and the
-                // hint dots are put back here.
-                grabberChildSprite.DOFade(0, 0.5f);
-                grabberChildSprite.transform.DOScale(childScale, 0.5f);
-                BChessGameController.Instance.LightupHintDots(false);
-            }
-            // Cleared on every release, whether or not the press was on the grabber.
-            isPanning = false;
-        }
-
-
-
-        if (Input.GetMouseButton(0) == false && isLerping)
-        {
-            var tempRote = camParent.rotation.eulerAngles;
-            isLerping = true;
-            // Each frame covers six times the frame time of the remaining angle, twice the target
-            // panner's rate; Lerp clamps that share to at most the whole distance.
-            camParent.rotation = Quaternion.Euler(tempRote.x, Mathf.Lerp(camParent.rotation.eulerAngles.y, targetRotation, Time.deltaTime * 6), tempRote.z);
-            if (Mathf.Abs(camParent.rotation.eulerAngles.y - targetRotation) < 0.1f)
-            {
-                isLerping = false;
-
-                if (BChessGameController.Instance.isInTut)
-                {
-                    // 360 faces the same way as 0, so it is no change either.
-                    if (targetRotation % 360 != 0)
-                        NotificationCenter.DefaultCenter.PostNotification(this, "CamAngleChanged");
-                }
-
-
-                // The hint dots lit when the drag began are switched off once the snap settles.
-                BChessGameController.Instance.LightupHintDots(false);
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// Ends a drag the way a release does. A rig left off its quarter turn starts snapping, unless
+    /// it is already snapping and this release did not end a drag; a press on the grabber that did
+    /// not turn the rig puts the grabber and the hint dots back.
+    /// </summary>
+    void EndDrag()
+    {
+        bool wasOrbiting = orbitingOn;
+        orbitingOn = false;
+
+        if (!IsOnQuarterTurn() && (wasOrbiting || !isLerping))
+        {
+            BeginSnap();
+        }
+        else if (isPanning)
+        {
+            // A tap on the grabber without a turn has no snap to end it, so the grabber and the
+            // hint dots are put back here.
+            grabberChildSprite.DOFade(0, 0.5f);
+            grabberChildSprite.transform.DOScale(childScale, 0.5f);
+            BChessGameController.Instance.LightupHintDots(false);
+        }
+        // Cleared on every release, whether or not the press was on the grabber.
+        isPanning = false;
+    }
+
+    /// <summary>
+    /// Ends a drag cut short by something other than the player's release. The hint dots go out at
+    /// once, since the snap that would switch them off waits until the rig may move again.
+    /// </summary>
+    void CancelDrag()
+    {
+        EndDrag();
+        BChessGameController.Instance.LightupHintDots(false);
+    }
+
+    /// <summary>
+    /// Starts the snap to the quarter turn nearest the rig's yaw. The rotate sound plays only when
+    /// that quarter differs from the last snap target, so a rig dragged round past 315 that lands
+    /// on quarter 0 again counts as unchanged.
+    /// </summary>
+    void BeginSnap()
+    {
+        grabberChildSprite.DOFade(0, 0.5f);
+        grabberChildSprite.transform.DOScale(childScale, 0.5f);
+
+        int newTargetQuarter = NearestQuarter(camParent.rotation.eulerAngles.y);
+        if (targetQuarter != newTargetQuarter)
+        {
+            ROAudioData.Instance.PlaySound(ROAudioData.Instance.rotate);
+        }
+        targetQuarter = newTargetQuarter;
+        isLerping = true;
+
+        if (BChessGameController.Instance.style2)
+        {
+            BChessGameController.Instance.style2.CameraChanged();
+        }
+    }
+
+    /// <summary>
+    /// Puts the rig exactly on the target quarter turn and ends the snap. Landing exactly is what
+    /// keeps a later release elsewhere on the screen from finding the rig off its quarter turn.
+    /// </summary>
+    void FinishSnap()
+    {
+        isLerping = false;
+        SetYaw(targetQuarter * 90f);
+
+        if (BChessGameController.Instance.isInTut)
+        {
+            // Quarter 0 stands for both 0 and 360, neither of which is a change.
+            if (targetQuarter != 0)
+                NotificationCenter.DefaultCenter.PostNotification(this, "CamAngleChanged");
+        }
+
+        // The hint dots lit when the drag began are switched off once the snap settles.
+        BChessGameController.Instance.LightupHintDots(false);
+    }
+
+    /// <summary>
+    /// The quarter turn (0 to 3) nearest the given yaw: 100 gives 1, 45 gives 1, and 350 gives 0
+    /// rather than 4.
+    /// </summary>
+    static int NearestQuarter(float yaw)
+    {
+        return Mathf.FloorToInt((Mathf.Repeat(yaw, 360) + 45) / 90) % 4;
+    }
+
+    bool IsOnQuarterTurn()
+    {
+        float yaw = camParent.rotation.eulerAngles.y;
+        return Mathf.Abs(Mathf.DeltaAngle(yaw, NearestQuarter(yaw) * 90f)) < snapTolerance;
+    }
+
+    void SetYaw(float yaw)
+    {
+        Vector3 rote = camParent.rotation.eulerAngles;
+        camParent.rotation = Quaternion.Euler(rote.x, yaw, rote.z);
     }
 }
